VideoDownload spells out the name of its lock file from scratch everywhere it saves, checks or deletes it, and it does the same with the full path of the local video. The check-then-delete sequence is also repeated for each file that gets removed. If one of these copies drifts from the others, a lock file could stay behind after a good download, or the size check could look at the wrong file. Each of these rules should be stated once. File names, the order of deletions, log texts and the resulting states must stay exactly as they are.

The lock file is an agreement between two moments of a download. StartDownloadLarge saves it before the transfer begins, and the completion handler deletes it when the transfer is over. Both sides have to arrive at the same name, yet nothing in the code ties them together. The expression that strips the extension from FileName and appends ".lock" is written out five times: once in the SaveText call, twice in the size-match branch and twice in the cleanup block.

The local video path has the same problem on a smaller scale. Filesystem.Combine(TargetPath, FileName) appears in the call that starts the transfer and then twice in the single long line that computes fileSizeLocal. That line is hard to read, because the condition, the FileInfo construction and the fallback of 0 are buried under two identical path expressions. The transfer target and the file being measured must be the same file, so this is also a rule worth stating once.

The third repetition is the pair of FileExists and DeleteFile with identical arguments. It occurs three times: for the lock file after a size match, and for the lock file and the video during cleanup. The cleanup block therefore spends eight lines on saying that two files should go, if they are there.

I want two private computed properties, LocalPath and LockFileName, and one small private method, DeleteIfExists, that takes a file name inside TargetPath. I prefer computed properties to extra fields because both values follow entirely from TargetPath and FileName. A stored copy would be one more piece of state that has to be assigned at the right time, whereas a getter cannot go stale. The cost of rebuilding a short string a few times per download is irrelevant next to the transfer itself.

Take TargetPath "videos" and FileName "clip.mp4". Today the SaveText call creates "clip.lock" in "videos", and after a size match the handler builds "clip.lock" again, twice, to check for it and delete it. With the new lines LockFileName gives "clip.lock" in every one of those places, and DeleteIfExists(LockFileName) makes the same FileExists and DeleteFile calls with the same two arguments. If the sizes differ without a cancel, cleanup still removes "clip.lock" first and "clip.mp4" second, and DownloadState still ends as Error.

Some details deserve care. The size check uses the FileExists overload with one full path, while the deletions use the one with a directory and a file name, so I keep each overload where it is instead of assuming they behave identically. A missing local file still counts as 0 bytes, and a file that is already gone is still skipped silently on deletion. Two videos that differ only in extension share a lock name today, and they continue to do so, because changing the naming scheme could strand lock files already on disk. The RemoteLog line joins TargetPath and FileName with a slash on its own. I leave it alone, since Filesystem.Combine may use another separator and the logged text should not change.

I considered folding shouldAbort and abortedByUser into one value while I am in the handler. They answer different questions, though: both trigger cleanup, but only shouldAbort turns the final state into Error. Merging them would touch the outcome of a cancelled download, which is a separate matter from repeated file names. The comment in StartDownloadLarge that explains the naming rule moves to LockFileName, where the rule now lives, and the part about marking an incomplete download stays beside the SaveText call.

Nothing public changes, so the manager that creates a VideoDownload and passes it OnProgress and OnFinish needs no adjustment. Its finish callback asks whether the video is downloaded, which probably depends on these same files, so leftovers are what a test should watch for. It should pin down that after a size match "clip.mp4" remains and "clip.lock" is gone, and that after a mismatch both are gone. A further case with the lock file deleted beforehand should complete without an exception.

@@ -42,6 +42,19 @@
     private MonoBehaviour behavior;
     private Task asyncTask;
 
+    // Full path of the local video file.
+    private string LocalPath
+    {
+        get { return Filesystem.Combine(TargetPath, FileName); }
+    }
+
+    // The lock file takes the target name without its extension plus ".lock", so "clip.mp4" gets
+    // "clip.lock" in TargetPath.
+    private string LockFileName
+    {
+        get { return System.IO.Path.GetFileNameWithoutExtension(FileName) + ".lock"; }
+    }
+
     /// <summary>
     /// Abort uses client and asyncTask, which are only assigned after this method and
     /// StartDownloadLarge have run.
@@ -74,8 +87,17 @@
         // Yields once before any download work starts.
         yield return null;
 
-        StartDownloadLarge(uri, Filesystem.Combine(TargetPath, FileName));
+        StartDownloadLarge(uri, LocalPath);
         RemoteLog.Log("Debug", TargetPath + "/" + FileName);
+    }
+
+    // Deletes the named file from TargetPath; a file that is not there is skipped.
+    private void DeleteIfExists(string fileName)
+    {
+        if (Filesystem.FileExists(TargetPath, fileName))
+        {
+            Filesystem.DeleteFile(TargetPath, fileName);
+        }
     }
 
     private void StartDownloadLarge(Uri download, string path)
@@ -84,11 +106,9 @@
         client.DownloadProgressChanged += client_DownloadProgressChanged;
         client.DownloadFileCompleted += client_DownloadFileCompleted;
 
-        // The lock file takes the target name without its extension plus ".lock", so "clip.mp4"
-        // gets "clip.lock" in TargetPath. It marks the download as incomplete until the completion
-        // handler removes it.
+        // The lock file marks the download as incomplete until the completion handler removes it.
         string lockContent = "locked.";
-        Filesystem.SaveText(ref lockContent, TargetPath, System.IO.Path.GetFileNameWithoutExtension(FileName) + ".lock", true);
+        Filesystem.SaveText(ref lockContent, TargetPath, LockFileName, true);
         Debug.Log("downloading data");
         // State is set before the async call begins, so a fast completion is not overwritten.
         DownloadState = State.Downloading;
@@ -107,15 +127,12 @@
             // The remote size is requested again from the same uri and compared byte for byte with
             // the local file; a missing local file counts as 0 bytes.
             long fileSizeDownload = DownloadTools.GetFileSizeByte(uri);
-            long fileSizeLocal = Filesystem.FileExists(Filesystem.Combine(TargetPath, FileName)) ? new System.IO.FileInfo(Filesystem.Combine(TargetPath, FileName)).Length : 0;
+            long fileSizeLocal = Filesystem.FileExists(LocalPath) ? new System.IO.FileInfo(LocalPath).Length : 0;
 
             if (fileSizeDownload == fileSizeLocal)
             {
                 Progress = 100.0f;
-                if (Filesystem.FileExists(TargetPath,System.IO.Path.GetFileNameWithoutExtension(FileName) + ".lock"))
-                {
-                    Filesystem.DeleteFile(TargetPath, System.IO.Path.GetFileNameWithoutExtension(FileName) + ".lock");
-                }
+                DeleteIfExists(LockFileName);
                 Debug.Log("Download completed, Verification completed.");
             }
             else if (e.Cancelled)
@@ -143,14 +160,8 @@
         if (shouldAbort || abortedByUser)
         {
             Debug.Log("Cleaining Existing Files...");
-            if (Filesystem.FileExists(TargetPath, System.IO.Path.GetFileNameWithoutExtension(FileName) + ".lock"))
-            {
-                Filesystem.DeleteFile(TargetPath, System.IO.Path.GetFileNameWithoutExtension(FileName) + ".lock");
-            }
-            if (Filesystem.FileExists(TargetPath, FileName))
-            {
-                Filesystem.DeleteFile(TargetPath, FileName);
-            }
+            DeleteIfExists(LockFileName);
+            DeleteIfExists(FileName);
         }
 
         DownloadState = shouldAbort ? State.Error : State.Finished;
